In the export settings window, choosing a configuration in the left list only takes effect with the mouse. Moving through the list with the keyboard shifts the highlight, but the layer rows on the right still belong to the previous configuration, and the new choice is not remembered for next time. Keyboard selection should behave just as a click does, so the rows always match the highlighted name.

The handler `lstLayerSet_SelectedIndexChanged` does three things that belong together: it loads the selected item's file into the detail view, sets `lvi` to null, and saves the name through `WriteDWGExportValue`. Despite its name, it is wired to the `Click` event of `lstLayerSet`. A list box raises `Click` for the mouse, not for the arrow keys, so a keyboard move changes `SelectedItem` and nothing else. The details, the remembered row and the saved name all stay with the old configuration. This is more than cosmetic: the row editing code probably writes the displayed rows to the selected item's file, and in that case one configuration's rows could land in another's file.

The obvious repair is to wire the handler to the real `SelectedIndexChanged` event, but I don't want that. That event also fires when code sets the selection, and the import path probably selects a new item before its file exists in the user folder, so the load would fail there. The summary on the designer method also presents the `Click` wiring as deliberate. Listening to the keyboard separately keeps selections made in code out of it.

In `KeyDown` the list box has not moved its selection yet. I therefore note the index there and compare it in a call posted with `BeginInvoke`, which runs once the key has been processed. If the index differs, I call the existing handler, so mouse and keyboard share one path. `KeyUp` would be an alternative, but it leaves the rows stale for as long as a key is held, and it needs remembered state to tell a real move from a Tab arriving in the list. The posted comparison needs no field.

Take the items 标准配置, A and B with A selected, and press Down. Today B is highlighted while the right side shows A's rows and the saved name is unchanged. With the new handler the noted index is 1, the later index is 2, B's file is loaded, `lvi` becomes null and "B" is saved. Press Down again on B: the index is 2 both times, so nothing reloads and a chosen row survives. The same holds for Tab or a modifier key. An empty list gives -1 both times, and the explicit check for a non-negative index also keeps the handler from reading a null item. Holding an arrow key loads and saves at every step, which should be acceptable for small text files. A missing file fails as it does on a click, since the load is the same.

The comments that speak only of clicks have to follow the new behaviour. A test should select an item, send Down to the list, let the message queue run, and check that the rows and the saved name belong to the new item. It should also check that a key which leaves the selection alone keeps the rows as they are, and that setting `SelectedItem` in code still triggers no load.

@@ -163,12 +163,30 @@
         /// </summary>
         private void lstLayerSet_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Reloads the detail view for the clicked configuration, clears the remembered row
-            // because it belonged to the old view, and persists the name so the next Load
-            // preselects it.
+            // Reloads the detail view for the configuration chosen by mouse or keyboard, clears
+            // the remembered row because it belonged to the old view, and persists the name so
+            // the next Load preselects it.
             ImFileInformation((lstLayerSet.SelectedItem as ListItem).Id);
             lvi = null;
             userSetting.WriteDWGExportValue((lstLayerSet.SelectedItem as ListItem).Name);
+        }
+
+        /// <summary>
+        /// 键盘切换图层配置选项，与点击的响应相同
+        /// </summary>
+        private void lstLayerSet_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The list box moves its selection only after this handler returns, so the comparison
+            // is posted and runs once the key has been processed. Keys that leave the selection
+            // where it was do not reload the details.
+            int ind = lstLayerSet.SelectedIndex;
+            this.BeginInvoke(new MethodInvoker(delegate()
+            {
+                if (lstLayerSet.SelectedIndex >= 0 && lstLayerSet.SelectedIndex != ind)
+                {
+                    lstLayerSet_SelectedIndexChanged(sender, e);
+                }
+            }));
         }
 
         /// <summary>
@@ -704,7 +722,8 @@
 
         /// <summary>
         /// Designer layout. lstLayerSet's Click event, not SelectedIndexChanged, is wired to
-        /// lstLayerSet_SelectedIndexChanged, so only user clicks reload the details.
+        /// lstLayerSet_SelectedIndexChanged, and its KeyDown event to lstLayerSet_KeyDown, so
+        /// clicks and keyboard moves reload the details while selections set in code do not.
         /// </summary>
         private void InitializeComponent()
         {
@@ -802,6 +821,7 @@
             this.lstLayerSet.Size = new System.Drawing.Size(207, 232);
             this.lstLayerSet.TabIndex = 0;
             this.lstLayerSet.Click += new System.EventHandler(this.lstLayerSet_SelectedIndexChanged);
+            this.lstLayerSet.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstLayerSet_KeyDown);
             // 
             // groupBox2
             //
